A pooled power effect does not reliably come back at its authored size. After a release, its scale depends on the mesh it was last attached to, so the same power can look bigger or smaller depending on what was fired before. A strength factor left at zero is worse: releasing that effect ruins its particle size for good. Every launch should show the effect at its prefab's own scale and start size, adjusted only by the current strength factor and mesh size. What the effect or mesh was used for earlier must not matter. Existing calls keep working as they are.

The symptom is an effect whose size depends on its history. Two independent mechanisms in the release and launch code cause this, one through the transform scale and one through the particle start size. Both come from the same habit: the code tries to undo what it did to a shared instance and never goes back to a known value.

The transform part is an ordering mistake. On release the present code sets powerFx.transform.localScale to Vector3.one and then sets the parent to null. Assigning transform.parent in Unity keeps the world scale, so the local scale is recomputed at that moment. The effect was under a mesh scaled to some size, so the one that was just written becomes that size as soon as the effect is detached.

Take an effect and a mesh that both start at scale 1, launched with size 0.5. The mesh goes to 0.5 and the effect stays at local scale 1 beneath it. On release the local scale is set to 1, the world scale is 0.5, and clearing the parent leaves the effect at 0.5. Unless the pool itself rescales instances, which I doubt, it waits there at half size.

The launch side then builds on that. It also assigns the parent and lets Unity preserve the world scale, and it never writes a local scale. If the effect at 0.5 gets a mesh still at scale 1 and the launch asks for size 1, the effect ends up at half the intended scale. If it gets the mesh it had before, still at 0.5, the division gives 1 and everything looks right. That explains why the fault is easy to miss: it cancels out while effect and mesh stay paired.

The mesh carries history too. A fresh effect at scale 1 placed under a mesh that was last used at 0.25 gets a local scale of 4, and then the mesh is resized for the new launch. So fixing only the order on release is not enough. The local scale has to be written explicitly after the effect is parented, whatever scale the mesh happens to have at that moment.

The start size part is arithmetic. Launch multiplies startSize by _scaleFxFromStrength[strength - 1] when strength is above 2, and release divides by the same entry. With an entry of 0, a start size of 1 becomes 0, and 0 divided by 0 is NaN in floating point. From then on every multiplication on that instance stays NaN, and a launch at strength 1 or 2 does not touch the value at all, so the effect is lost until the scene reloads.

Even with sensible factors, the division relies on release seeing exactly the factor that launch used. If someone tunes the array in the inspector while a projectile is in flight, a start size of 1 multiplied by 2 and then divided by 4 comes back as 0.5. PowerController passes Card.Strength to the release call and uses the card's strength when it computes the mesh size, so a mismatch in strength itself is unlikely, but the factor behind it is still mutable.

I therefore want the prefab to be the reference. While Awake builds the effect pools, it also records the prefab's local scale and start size in a small FxPrefabSize object, keyed by effect type just like the pool. Launch and release both write those recorded values. Nothing is ever derived from the instance's current state, so no error can accumulate.

I considered simply swapping the two transform lines and skipping the division when the factor is zero. That leaves the launch side dependent on the mesh's old scale and leaves the start size at zero after such a release, so it would need yet another special case. I also considered storing the original size on each instance, but every instance in a pool comes from the same prefab, and one record per effect type says that more plainly.

On launch, the effect is parented first, then RestoreFxPrefabSize writes the local scale and start size, and then ApplyStrengthToFx sets the start size to the recorded value times the factor if strength is above 2. With a recorded start size of 1 and a factor of 2, that gives 2 on every launch. With a factor of 0 it gives 0, as now, but the release puts 1 back, so the next launch at strength 1 shows a normal effect. In the earlier half-size case, the effect gets local scale 1 under the mesh and follows the requested size exactly.

On release, the effect is detached before its size is restored, so the written local scale stays as written. The strength argument no longer influences the result, but I keep it in the signature because PowerController passes it. The restore happens on both sides deliberately: release leaves the pooled instance clean, and launch does not have to trust whatever the pool does to transforms in between.

One visible consequence concerns prefabs whose root scale is not one. Today release aims for Vector3.one, which ignores such a scale, while a first launch takes it into account divided by the mesh's scale. With the recorded value, the prefab's own scale applies at every launch. For the ordinary case of a root scale of one, this is exactly what the old reset was meant to achieve. Scenes that were tuned by eye around a differently scaled prefab still deserve a look.

Some behaviour I leave alone. The threshold of 2 and the strength - 1 index stay, so a strength beyond the array still throws. An effect prefab without a ParticleSystem on its root still works at strengths 1 and 2 and still fails above that, which is why the recording and the restore tolerate a missing component. Rotation also keeps its world value when the parent changes, but that is a question of orientation, and whether it needs the same treatment still has to be checked separately.

A test should launch at size 0.5, release, launch again so that the effect meets a different mesh at size 1, and expect a local scale equal to the prefab's. A second should use a zero factor at strength 3, release, launch at strength 1 and expect the prefab's start size and not NaN. A third should change a factor between launch and release and expect the recorded start size afterwards. Repeating launch and release several times with mixed sizes would then pin down the real promise, that earlier use leaves no trace.

@@ -3,9 +3,9 @@
  * into fixed-size object pools. It builds particle effect pools per effect type, mesh pools per
  * effect and projectile type, camera shake pools per projectile type and a card loot pool, plus a
  * lookup of hit prefabs. GetPowerEffect takes a mesh and, except for CLUB projectiles, a particle
- * effect, scales the effect by strength and parents it under the mesh. ReleasePowerEffect reverses
- * that scaling and returns both objects to their pools. Nested serializable classes carry the
- * inspector data and shared power settings.
+ * effect, parents the effect under the mesh and scales it by strength, always starting from the
+ * size of its prefab. ReleasePowerEffect puts the prefab's size back and returns both objects to
+ * their pools. Nested serializable classes carry the inspector data and shared power settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
 	private Dictionary<PowerCard.EEffectType, GameObject> _gameObjectHitByEffectType;
 	private Dictionary<PowerCard.EEffectType, Pool> _fxPoolsByEffectType;
 	/// <summary>
+	/// Size of each particle prefab, recorded in Awake; pooled effects are always sized from it and
+	/// never from the size they had in their previous use.
+	/// </summary>
+	private Dictionary<PowerCard.EEffectType, FxPrefabSize> _fxPrefabSizeByEffectType;
+	/// <summary>
 	/// Effect type to projectile type to mesh pool, filled in Awake and read by GetMeshPool.
 	/// </summary>
 	private Dictionary<PowerCard.EEffectType, Dictionary<PowerCard.EProjectileType, Pool>> _prefabPoolByProjectileType;
@@ -79,6 +84,7 @@
 		CavemenSingleton.PowerManager = this;
 		_prefabPoolByProjectileType = new Dictionary<PowerCard.EEffectType, Dictionary<PowerCard.EProjectileType, Pool>>();
 		_fxPoolsByEffectType = new Dictionary<PowerCard.EEffectType, Pool>();
+		_fxPrefabSizeByEffectType = new Dictionary<PowerCard.EEffectType, FxPrefabSize>();
 		_cameraFXPoolsByProjectileType = new Dictionary<PowerCard.EProjectileType, Pool>();
 		_gameObjectHitByEffectType = new Dictionary<PowerCard.EEffectType, GameObject>();
 
@@ -92,6 +98,8 @@
 			// Dictionary.Add throws on a repeated effect type, so each type may appear once in the
 			// list; a prefab without SimpleFx is still pooled after the error is logged.
 			_fxPoolsByEffectType.Add(simpleFxAssociation.EffectType, InitPoolForPrefab(simpleFxStrengthAssociation.PrefabFXModel, 15));
+			// Every instance of the pool shares this size, so one record per effect type is enough.
+			_fxPrefabSizeByEffectType.Add(simpleFxAssociation.EffectType, new FxPrefabSize(simpleFxStrengthAssociation.PrefabFXModel));
 		}
 		foreach (PowerEffectsMeshAssociation powerEffect in _powerEffectsMeshes)
 		{
@@ -164,17 +172,12 @@
 		{
 			GameObject powerFx = powerMeshAndFx.PowerFX.gameObject;
 			powerMeshAndFx.PowerFX.StopImmediate();
-			// The effect was parented to the mesh, so it is detached and its scale reset before it
-			// is pooled.
-			powerFx.transform.localScale = Vector3.one;
+			// Detached before it is resized: changing the parent keeps the world scale, so a local
+			// scale written while still under the mesh would end up multiplied by the mesh's scale.
 			powerFx.transform.parent = null;
-			// Divides by the same factor GetPowerEffect multiplied by, restoring the prefab's
-			// start size; with a factor of 2 at strength 4, a size of 1.0 becomes 2.0 on get and
-			// 1.0 again here.
-			if (strength > 2)
-			{
-				powerFx.GetComponent<ParticleSystem>().startSize /= _scaleFxFromStrength[strength - 1];
-			}
+			// Written back from the prefab instead of divided by the strength factor, so neither a
+			// factor of 0 nor one changed since GetPowerEffect can leave a wrong size in the pool.
+			RestoreFxPrefabSize(powerFx, effectType);
 			GetPowerPool(effectType).DisposeInstance(powerFx);
 		}
 		// return meshPool to activate or deactivate member object
@@ -218,13 +221,11 @@
 		}
 		if (projectileType != PowerCard.EProjectileType.CLUB)
 		{
-			if (strength > 2)
-			{
-				// Indexed by strength minus one: strength 5 reads _scaleFxFromStrength[4], and
-				// strengths 1 and 2 keep the prefab's size.
-				fxInstance.GetComponent<ParticleSystem>().startSize *= _scaleFxFromStrength[strength - 1];
-			}
+			// Parented before it is sized: the pooled mesh still has the scale of its previous use,
+			// and changing the parent adapts the effect's local scale to it.
 			fxInstance.transform.parent = go.transform;
+			RestoreFxPrefabSize(fxInstance, effectType);
+			ApplyStrengthToFx(fxInstance, effectType, strength);
 			fxInstance.transform.position = Vector3.zero;
 			// Places the effect behind the mesh pivot along local forward; with
 			// FxScaleDisplacement 1.5 the local position is (0, 0, -1.5).
@@ -267,6 +268,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a pooled effect the local scale and start size of its prefab, whatever it was used for
+	/// before. Call it after any change of parent, since that rewrites the local scale.
+	/// </summary>
+	private void RestoreFxPrefabSize(GameObject fx, PowerCard.EEffectType effectType)
+	{
+		FxPrefabSize prefabSize = _fxPrefabSizeByEffectType[effectType];
+		fx.transform.localScale = prefabSize.LocalScale;
+
+		ParticleSystem particles = fx.GetComponent<ParticleSystem>();
+		if (particles != null)
+		{
+			particles.startSize = prefabSize.StartSize;
+		}
+	}
+
+	/// <summary>
+	/// Sets the start size to the prefab's start size times the factor for this strength; with a
+	/// prefab size of 1.0 and a factor of 2, the result is 2.0 however often the effect was reused.
+	/// </summary>
+	private void ApplyStrengthToFx(GameObject fx, PowerCard.EEffectType effectType, int strength)
+	{
+		// Strengths 1 and 2 keep the prefab's size.
+		if (strength <= 2)
+		{
+			return;
+		}
+		// Indexed by strength minus one: strength 5 reads _scaleFxFromStrength[4].
+		float factor = _scaleFxFromStrength[strength - 1];
+		fx.GetComponent<ParticleSystem>().startSize = _fxPrefabSizeByEffectType[effectType].StartSize * factor;
+	}
+
 	public Pool GetPowerPool(PowerCard.EEffectType effectType)
 	{
 		if (_fxPoolsByEffectType.ContainsKey(effectType))
@@ -551,6 +584,35 @@
 	}
 
 	/// <summary>
+	/// Local scale and start size a particle prefab was authored with, read once from the prefab.
+	/// </summary>
+	private class FxPrefabSize
+	{
+		private readonly Vector3 _localScale;
+		private readonly float _startSize;
+
+		public FxPrefabSize(GameObject prefab)
+		{
+			_localScale = prefab.transform.localScale;
+
+			// Without a ParticleSystem on the root there is no start size to restore, and the
+			// value is never read.
+			ParticleSystem particles = prefab.GetComponent<ParticleSystem>();
+			_startSize = (particles != null) ? particles.startSize : 0.0f;
+		}
+
+		public Vector3 LocalScale
+		{
+			get { return _localScale; }
+		}
+
+		public float StartSize
+		{
+			get { return _startSize; }
+		}
+	}
+
+	/// <summary>
 	/// Effect type with its particle prefab wrapper; Awake pools the wrapped prefab 15 at a time.
 	/// </summary>
 	[System.Serializable]
